When a drill entity is loaded, modified and saved with Update, every data column of the row is rewritten, including those nobody touched. If something else, such as synchronization, has changed the row in the meantime, raising only the counter silently puts back the old date, done mark and modification time.

Saving a loaded or already stored drill should write only the data columns assigned a different value since, and leave the rest of the row alone. Entities that were never loaded or stored, or whose key was changed, must still write the full row. Insert, return values and clamping stay as they are.

Update currently has one fixed statement: it sets Date, Counter, Done and Modified for the row matching the key triple, and binds all four values from the backing fields. The only thing it knows about what happened to the entity is changed, a single flag that every setter raises in the same way. By the time Update runs, the information about which property was assigned is gone, so it has no choice but to write everything.

That matters because an entity is a copy taken at load time. Between Load and Update the row can move on, and the unconditional SET list then carries the copy's old values back over newer ones. The synchronizer of this table compares Modified values to decide which side is newer, so an old Modified put back by accident is probably the most harmful of the four: it can make a fresh row look stale.

Take a row with Date 100, Counter 3 and Done true. One entity loads it. Another writer then stores Date 101 and Done false with a later Modified. The first entity does Counter++ and calls Update. Under the present lines the row ends with Date 100, Counter 4, Done true and the earlier Modified, so the other writer's work is lost although the first entity never touched those columns. Under the new lines the statement is UPDATE Drills SET Counter = $Counter with the same WHERE clause, and the row ends with Date 101, Counter 4, Done false and the later Modified.

The need, then, is to remember which columns are pending. I use a private flags enum with one bit per data column and one field holding the set. I considered keeping a second copy of the loaded values and comparing at save time instead. That doubles four fields, and it produces an awkward case when a value is changed and then restored: changed is true, yet there is nothing to write. With bits, Counter going from 3 to 4 and back to 3 still marks Counter, so Update has a real column to send and still returns true when the row exists.

Rereading the row just before writing is the other obvious route. It costs an extra query and still leaves a gap between the read and the write, while a narrower SET list needs no additional database work. It does not solve everything, though: two entities that both load Counter 3 and both raise it still each write 4. That is a conflict over the same column, which this work does not claim to settle.

The delicate part is an entity that did not come from the table. A caller can build a new one, assign the key and some values, and call Update directly. Today that writes the defaults for whatever was not assigned, for instance Counter 0. If I tracked only assigned columns there, a stored Counter of 5 would survive where it is now overwritten with 0. To keep today's result, Clear marks all columns as pending, and the set is emptied only once the entity is known to agree with a stored row.

Marking everything in Clear does not make an empty entity dirty. Clear still resets changed to false, and Update still returns false at once when that flag is down. The two pieces of state answer different questions: changed says whether there is anything to save, and the column set says how much of the row to send when there is.

Key setters need the same care. If an entity is loaded for page 2 and PageNumber is then set to 3, the WHERE clause points at another row, and the fact that Date matched the row for page 2 says nothing about page 3. So any real change of UserId, CourseId or PageNumber makes all columns pending again, and the full row is written, as it is now. Changing the key back does not restore the narrow set; that merely gives the present full write, and I prefer it to remembering the original key.

The seven setters all repeat the same compare, assign and raise sequence, and each would now need to maintain the column set as well. I would rather not copy that step seven times, since one forgotten line would mean a value that is never saved. Two small helpers take it over: one for key parts, which clamps and marks everything, and one for data columns, which marks a single bit. Date and Counter clamp before calling it. Setting Counter to -5 when it is 0 is still a no-op, and setting it to -5 when it is 3 still stores 0 and now marks Counter alone. The data helper is generic over IEquatable, which int, bool and DateTime implement; for DateTime, Equals compares ticks just as the equality operator does.

Three places bring the entity into agreement with the table: a successful Load, a successful Update and a successful Insert. Each currently sets changed to false, and each must now empty the column set at the same moment. I put both steps in one method so they cannot drift apart. Insert's statement and parameters need no change; it only has to record success, so that a following Counter++ and Update on the same object is narrow too.

Failure must behave as the comment in Update promises. When no row matches, changed stays raised so that a later Insert can still write the data, and the column set stays as it was too. Nothing is lost, because the backing fields still hold every value and Insert does not consult the set.

One more case concerns changed itself. It is not declared as part of the column tracking; it probably comes from the Entity base class, so it could be raised by a path that marks no column. An empty SET list would be invalid SQL, so Update falls back to all four columns when the set is empty. With the setters as they will be, that does not arise, but the fallback is a single line and gives exactly the present behaviour.

The statement text and the bound parameters have to agree, so both are driven by the same local value in Update. Only parameters that appear in the text are bound; I have not checked how the provider treats surplus ones, and this way the question does not come up. The column fragments are constant strings chosen by bits, and the values still travel as parameters. Callers that load a drill, set Date and Done and then call Update keep working unchanged, with whichever of those values actually differ being written.

A test should load one row into two entities, save different columns from each, and check that the row holds both changes. It should also pin that a new entity with an existing key overwrites all four columns, that changing PageNumber after a load writes the full row at the new key, that an Update on a missing row returns false and can be followed by a successful Insert, and that a value changed and restored still makes Update return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -11,6 +12,27 @@
 	[DebuggerDisplay("UserId={userId}, CourseId={CourseId}, PageNumber={PageNumber}")]
 	public class EntityDrill : Entity, IEquatable<EntityDrill>
 	{
+		/// <summary>
+		/// Data columns of the Drills table. The key columns are not listed, because they select
+		/// the row and are never assigned by Update.
+		/// </summary>
+		[Flags]
+		private enum DrillColumns
+		{
+			None = 0,
+			Date = 1,
+			Counter = 2,
+			Done = 4,
+			Modified = 8,
+			All = Date | Counter | Done | Modified
+		}
+
+		/// <summary>
+		/// Columns whose values may differ from the stored row. All of them are pending until the
+		/// entity has been loaded from the table or written to it.
+		/// </summary>
+		private DrillColumns pendingColumns;
+
 		public EntityDrill()
 		{
 			Clear();
@@ -26,16 +48,7 @@
 		public int UserId
 		{
 			get { return userId; }
-			set
-			{
-				// Negative or zero input is stored as 0, so an id of -5 reads back as 0 and the
-				// entity stops passing IsValid.
-				var valueTmp = value > 0 ? value : 0;
-				if (valueTmp == userId)
-					return;
-				userId = valueTmp;
-				changed = true;
-			}
+			set { SetKey(ref userId, value); }
 		}
 
 		private int courseId;
@@ -48,14 +61,7 @@
 		public int CourseId
 		{
 			get { return courseId; }
-			set
-			{
-				var valueTmp = value > 0 ? value : 0;
-				if (valueTmp == courseId)
-					return;
-				courseId = valueTmp;
-				changed = true;
-			}
+			set { SetKey(ref courseId, value); }
 		}
 
 		private int pageNumber;
@@ -68,14 +74,7 @@
 		public int PageNumber
 		{
 			get { return pageNumber; }
-			set
-			{
-				var valueTmp = value > 0 ? value : 0;
-				if (valueTmp == pageNumber)
-					return;
-				pageNumber = valueTmp;
-				changed = true;
-			}
+			set { SetKey(ref pageNumber, value); }
 		}
 
 		private int date;
@@ -88,14 +87,7 @@
 		public int Date
 		{
 			get { return date; }
-			set
-			{
-				var valueTmp = value > 0 ? value : 0;
-				if (valueTmp == date)
-					return;
-				date = valueTmp;
-				changed = true;
-			}
+			set { SetColumn(ref date, value > 0 ? value : 0, DrillColumns.Date); }
 		}
 
 		private int counter;
@@ -108,14 +100,7 @@
 		public int Counter
 		{
 			get { return counter; }
-			set
-			{
-				var valueTmp = value > 0 ? value : 0;
-				if (valueTmp == counter)
-					return;
-				counter = valueTmp;
-				changed = true;
-			}
+			set { SetColumn(ref counter, value > 0 ? value : 0, DrillColumns.Counter); }
 		}
 
 		private bool done;
@@ -128,13 +113,7 @@
 		public bool Done
 		{
 			get { return done; }
-			set
-			{
-				if (value == done)
-					return;
-				done = value;
-				changed = true;
-			}
+			set { SetColumn(ref done, value, DrillColumns.Done); }
 		}
 
 		private DateTime modified;
@@ -147,13 +126,7 @@
 		public DateTime Modified
 		{
 			get { return modified; }
-			set
-			{
-				if (value == modified)
-					return;
-				modified = value;
-				changed = true;
-			}
+			set { SetColumn(ref modified, value, DrillColumns.Modified); }
 		}
 
 		/// <summary>
@@ -199,7 +172,7 @@
 					done = dR.GetBoolean(2);
 					modified = dR.GetDateTime(3);
 
-					changed = false;
+					MarkStored();
 
 					return true;
 				}
@@ -224,9 +197,56 @@
 
 			var provider = Database.GetProvider();
 
-			provider.PrepareQuery("UPDATE Drills SET Date = $Date, Counter = $Counter, " +
-				"Done = $Done, Modified = $Modified WHERE UserId = $UserId AND CourseId = $CourseId " +
-				"AND PageNumber = $PageNumber");
+			// Only pending columns are written, so values stored by someone else since the load
+			// survive in the others. If the dirty flag was raised without marking a column, the
+			// whole row is written, because an empty SET list is not valid SQL.
+			var columns = pendingColumns == DrillColumns.None ? DrillColumns.All : pendingColumns;
+
+			provider.PrepareQuery("UPDATE Drills SET " + GetAssignments(columns) +
+				" WHERE UserId = $UserId AND CourseId = $CourseId AND PageNumber = $PageNumber");
+
+			provider.AddParam("UserId", userId, DbType.Int32);
+			provider.AddParam("CourseId", courseId, DbType.Int32);
+			provider.AddParam("PageNumber", pageNumber, DbType.Int32);
+
+			// The parameters must match the columns named by GetAssignments.
+			if (HasColumn(columns, DrillColumns.Date))
+				provider.AddParam("Date", date, DbType.Int32);
+			if (HasColumn(columns, DrillColumns.Counter))
+				provider.AddParam("Counter", counter, DbType.Int32);
+			if (HasColumn(columns, DrillColumns.Done))
+				provider.AddParam("Done", done, DbType.Boolean);
+			if (HasColumn(columns, DrillColumns.Modified))
+				provider.AddParam("Modified", modified, DbType.DateTime);
+
+			var res = provider.ExecuteNonQuery();
+
+			// The dirty flag and the pending columns are kept when no row matched, so a later
+			// Insert can still write the same data.
+			if (res > 0)
+				MarkStored();
+
+			return res > 0;
+		}
+
+		/// <summary>
+		/// Добавляет сведения в БД об упражнении для страницы.
+		/// </summary>
+		/// <returns>true - добавления, false ошибка при добавлении.</returns>
+		public override bool Insert()
+		{
+			if (!changed)
+				return false;
+
+			if (!IsValid())
+				return false;
+
+			var provider = Database.GetProvider();
+
+			// INSERT OR REPLACE overwrites an existing row with the same key, so Insert also works
+			// as an upsert.
+			provider.PrepareQuery("INSERT OR REPLACE INTO Drills (UserId, CourseId, PageNumber, " +
+				"Date, Counter, Done, Modified) VALUES ($UserId, $CourseId, $PageNumber, $Date, $Counter, $Done, $Modified)");
 
 			provider.AddParam("UserId", userId, DbType.Int32);
 			provider.AddParam("CourseId", courseId, DbType.Int32);
@@ -238,45 +258,8 @@
 
 			var res = provider.ExecuteNonQuery();
 
-			// The dirty flag is kept when no row matched, so a later Insert can still write the
-			// same data.
 			if (res > 0)
-				changed = false;
-
-			return res > 0;
-		}
-
-		/// <summary>
-		/// Добавляет сведения в БД об упражнении для страницы.
-		/// </summary>
-		/// <returns>true - добавления, false ошибка при добавлении.</returns>
-		public override bool Insert()
-		{
-			if (!changed)
-				return false;
-
-			if (!IsValid())
-				return false;
-
-			var provider = Database.GetProvider();
-
-			// INSERT OR REPLACE overwrites an existing row with the same key, so Insert also works
-			// as an upsert.
-			provider.PrepareQuery("INSERT OR REPLACE INTO Drills (UserId, CourseId, PageNumber, " +
-				"Date, Counter, Done, Modified) VALUES ($UserId, $CourseId, $PageNumber, $Date, $Counter, $Done, $Modified)");
-
-			provider.AddParam("UserId", userId, DbType.Int32);
-			provider.AddParam("CourseId", courseId, DbType.Int32);
-			provider.AddParam("PageNumber", pageNumber, DbType.Int32);
-			provider.AddParam("Date", date, DbType.Int32);
-			provider.AddParam("Counter", counter, DbType.Int32);
-			provider.AddParam("Done", done, DbType.Boolean);
-			provider.AddParam("Modified", modified, DbType.DateTime);
-
-			var res = provider.ExecuteNonQuery();
-
-			if (res > 0)
-				changed = false;
+				MarkStored();
 
 			return res > 0;
 		}
@@ -332,7 +315,70 @@
 			done = false;
 			modified = DateTime.MinValue;
 
+			// Nothing is known about a stored row yet, so the first write must cover all columns.
+			pendingColumns = DrillColumns.All;
 			changed = false;
+		}
+
+		/// <summary>
+		/// Stores a part of the key and makes the whole row pending if the key has changed.
+		/// </summary>
+		private void SetKey(ref int field, int value)
+		{
+			// Negative or zero input is stored as 0, so an id of -5 reads back as 0 and the
+			// entity stops passing IsValid.
+			var valueTmp = value > 0 ? value : 0;
+			if (valueTmp == field)
+				return;
+			field = valueTmp;
+			// The new key selects another row, whose columns may all differ from this entity.
+			pendingColumns = DrillColumns.All;
+			changed = true;
+		}
+
+		/// <summary>
+		/// Stores a data value and makes its column pending if the value has changed.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, DrillColumns column) where T : IEquatable<T>
+		{
+			if (value.Equals(field))
+				return;
+			field = value;
+			pendingColumns |= column;
+			changed = true;
+		}
+
+		/// <summary>
+		/// Records that the entity has just been read from the table or written to it.
+		/// </summary>
+		private void MarkStored()
+		{
+			pendingColumns = DrillColumns.None;
+			changed = false;
+		}
+
+		private static bool HasColumn(DrillColumns columns, DrillColumns column)
+		{
+			return (columns & column) != 0;
+		}
+
+		/// <summary>
+		/// Builds the SET list of the UPDATE statement for the given columns.
+		/// </summary>
+		private static string GetAssignments(DrillColumns columns)
+		{
+			var assignments = new List<string>();
+
+			if (HasColumn(columns, DrillColumns.Date))
+				assignments.Add("Date = $Date");
+			if (HasColumn(columns, DrillColumns.Counter))
+				assignments.Add("Counter = $Counter");
+			if (HasColumn(columns, DrillColumns.Done))
+				assignments.Add("Done = $Done");
+			if (HasColumn(columns, DrillColumns.Modified))
+				assignments.Add("Modified = $Modified");
+
+			return string.Join(", ", assignments);
 		}
 
 		public bool Equals(EntityDrill e)
